ILPCommon is one flat interface that mixes four unrelated concerns with the device identity: the memory layout and capability flags, the SFR map, reset polarity selection, and the target frequency and baud settings. Any code that needs only one of these concerns, such as baud setup or SFR checks, has to depend on the whole device description. We want each concern declared as its own named contract, with ILPCommon still offering every existing member. Existing device classes and callers must keep compiling unchanged. Nothing about the member signatures or their meaning should change.

Today ILPCommon declares 42 members in one block. There are seven identity getters (vendor, type, name, signature, description and the two labels) and twenty-one memory and capability getters, from GetFlashBase through GetHasOCD. After those come four SFR members, five reset polarity members and five clock and baud members. The header comment already describes the file as a list of separate parts separated by semicolons. The code does not reflect that list: one contract holds every part. So a routine that only builds a baud value through CreateBaud and then reads GetBaud must ask for a full ILPCommon. Likewise, something that only consults ImplementsSFRRegister is tied to page counts and signature bases it never touches.

I want to split the interface along the lines the header comment already draws. ILPCommon keeps the identity members. Each of the other blocks gets its own interface: ILPMemoryLayout for regions, pages, blank value and capability flags, ILPSFRMap for the SFR members, ILPResetPolarity for the polarity members, and ILPTargetClock for frequency, divisor and baud. ILPCommon then inherits all four. The members already sit in contiguous runs in that order, so I don't need to move any declaration. I only close one interface and open the next at each of the four boundaries, and I give the composed declaration its base list.

I considered two other approaches. One is to pull the pieces into separate files. That scatters a description the header presents as a single thing, and it adds nothing the same-file split does not already give. The other is default interface members to fold the base and length pairs into a shared region shape. That would change what implementers supply, and it depends on a language version the project probably does not target. The split keeps every signature exactly as it is.

The main compatibility question is implicit versus explicit implementation. Device classes implement these members publicly and implicitly, for example `public uint GetFlashBase()` on a class declared with `AT89LPCoreOcd, ILPStatus, ILPCommon, IOCDAT89LP`. Implementing ILPCommon now also means implementing its bases, and the same public method satisfies ILPMemoryLayout.GetFlashBase. A call through an ILPCommon reference resolves to it as before. A member written as an explicit implementation qualified with ILPCommon, say `byte[] ILPCommon.GetSFRMap()`, would stop compiling. It would need to name ILPSFRMap instead, so I still have to check the device classes for explicit forms. Reflection is the other risk. typeof(ILPCommon).GetMethods() will list only the seven identity members, because inherited interface members are not returned there. Any code that enumerates the interface that way probably needs to be checked too.

Here is a concrete example. Today a helper taking ILPCommon and calling CreateBaud(frequency, divisor) followed by GetBaud() works, and it will keep working. With the new contracts the same helper can take ILPTargetClock. Passing an ILPCommon instance needs no cast, because the conversion to a base interface is implicit. As a second example, ImplementsSFRRegister called on an AT89LP51CC01 through an ILPCommon variable reaches the same method before and after the split.

The doc comments travel with their members. They stay true because the members they refer to remain in the same interface. The polarity note about the two Implements queries sits next to ImplementsHiResetPolarity and ImplementsLoResetPolarity inside ILPResetPolarity. The CreateBaud note about GetBaud stays inside ILPTargetClock. The file header, though, currently says the file declares one description that contains all these parts. I will reword it so it says that ILPCommon holds the identity and inherits the rest from the interfaces declared below. Each new interface also gets a short summary of its concern.

No member name appears in more than one of the new interfaces, so ILPCommon has no ambiguity or hiding to resolve. The names follow the existing ILP prefix used by ILPStatus and ILPCommon.

A test should pin down the contract surface. It should collect the members of ILPCommon together with those of its base interfaces and check that there are 42 with the same names and signatures as before. It should also check that a device type such as AT89LP51CC01 is assignable to each of the four part interfaces as well as to ILPCommon. Finally, a compile-level check that a helper accepting ILPTargetClock can be handed an ILPCommon instance confirms that narrowing works as intended.

@@ -1,12 +1,16 @@
 /*
- * Declares the description of a target device: name, vendor, type and signature bytes; a base and
- * length pair for each memory region; page sizes and page counts; capability flags; an SFR map
- * with a setter and a per-register query; reset polarity selection; and target frequency and baud
- * settings.
+ * Declares the description of a target device. ILPCommon holds the name, vendor, type and
+ * signature bytes and inherits the remaining parts, each declared below as its own interface:
+ * a base and length pair for each memory region, page sizes and page counts and capability
+ * flags; an SFR map with a setter and a per-register query; reset polarity selection; and target
+ * frequency and baud settings.
  */
 namespace AT89Devices
 {
-    public interface ILPCommon
+    /// <summary>
+    /// The full description of a target device, composed of the narrower interfaces below.
+    /// </summary>
+    public interface ILPCommon : ILPMemoryLayout, ILPSFRMap, ILPResetPolarity, ILPTargetClock
     {
         string GetDeviceVendor();
         string GetDeviceType();
@@ -15,6 +19,13 @@
         string GetDeviceDescription();
         string GetDeviceFlashLabel();
         string GetDeviceEERomLabel();
+    }
+
+    /// <summary>
+    /// Memory regions, page geometry, blank value and capability flags of a target device.
+    /// </summary>
+    public interface ILPMemoryLayout
+    {
         /// <summary>
         /// Each memory region is given by a uint base and a uint length, so a region's address
         /// range is the base plus the length.
@@ -40,6 +51,13 @@
         bool GetHasCodeMemory();
         bool GetHasEDataMemory();
         bool GetHasOCD();
+    }
+
+    /// <summary>
+    /// The special function register map of a target device.
+    /// </summary>
+    public interface ILPSFRMap
+    {
         int GetNumberOfSFRRegisters();
         byte[] GetSFRMap();
         /// <summary>
@@ -47,6 +65,13 @@
         /// </summary>
         bool SetSFRMap(byte[] SFRMap);
         bool ImplementsSFRRegister(byte SFRRegister);
+    }
+
+    /// <summary>
+    /// Reset polarity selection of a target device.
+    /// </summary>
+    public interface ILPResetPolarity
+    {
         int GetDefaultResetPolarity();
         bool ImplementsHiResetPolarity();
         bool ImplementsLoResetPolarity();
@@ -55,6 +80,13 @@
         /// </summary>
         void SetResetPolarity(int ResetPolarity);
         int GetResetPolarity();
+    }
+
+    /// <summary>
+    /// Target frequency, divisor and baud settings of a target device.
+    /// </summary>
+    public interface ILPTargetClock
+    {
         double GetTargetFrequency();
         uint GetTargetMaxDivisor();
         byte GetBaud();
